When a message arrives with a type that is none of the four this class knows, the parsed result has a null Payload and nothing else to go on: the content that came with it is dropped. Callers also cannot tell that case from a known type whose payload was JSON null. Parsed messages should say whether their type was recognized, keep the payload content when it was not, and let a caller turn that content into a payload class of their choosing for a type they name. Payload and known types must behave exactly as today.

The constructor compares Header.MessageType with a fixed set of values and deserializes the payload token into the class that belongs to the match. The chain ends with the NotificationPayload case and has no final branch. A type that matches nothing falls off the end, Payload keeps its initial null, and the local payload token goes out of scope. The comment at the top describes this as the intended result, so it is a known limit and not an accident.

That null is poor information. The service can introduce a message type at any time, and whoever holds the parsed object then knows the type from Header but has lost the body. The only way back is to keep the source token alongside and select the payload from it again, which repeats work the constructor has just done.

The null is also ambiguous. A matched type whose payload is a JSON null gives a null Payload too, because deserializing a null token into a class yields null. Testing Payload for null therefore cannot stand in for asking whether the type was known.

I want to leave Payload alone. Callers read it straight after construction, and some of them branch on it not being a KeepalivePayload, a test that a null passes. Throwing for an unknown type, or putting some placeholder payload object there, would change what those callers get. The information belongs beside Payload, in members that nobody reads yet.

The alternative the dispatch suggests is to let callers hand the constructor a resolver that maps further type names to payload classes. That needs a second public constructor and makes every caller decide up front what it might meet. Keeping the unmatched content is smaller, works through the constructor everyone already uses, and leaves the decision to the code that cares. So I add a final else that stores the token, UnrecognizedPayload to read it, HasUnrecognizedType for the plain question, and ReadUnrecognizedPayload to convert it.

One field is enough for all three. The else is reached only with a token that is not a null reference, since a missing payload raises ArgumentException before any payload work. A JSON null payload is still a JToken object, so an unknown type with a null body also sets the field. HasUnrecognizedType can thus be a null check on _unrecognizedPayload, and there is no separate flag that could drift away from it.

I store a deep clone and not the token itself. The typed payloads are objects of their own, independent of the JSON they came from, and the kept content should behave likewise: if the caller later alters the source token, the message should not change with it. A child token also holds a reference to its parent, so keeping it would keep the entire message alive. The copy costs something, but only in the branch where no deserialization happens. Both new properties carry JsonIgnore, because the class marks its members for Json.NET and writing a message out should not start to include them.

ReadUnrecognizedPayload takes the message type the caller expects and compares it through the same StringEquals helper as the constructor, so the match is as strict as for the built-in types. It returns null when the constructor has already matched the type or when the name differs, which means a caller cannot accidentally read one unknown type as another. It does not assign Payload; a reading method that altered what others see there would be a surprise. I return default(TPayload), which is null for any payload class. JSON that does not fit the requested class raises whatever Json.NET raises, just as in the constructor's own conversions.

Take a type of "example_type", assuming it is none of the four, with the payload {"id":"42"}. Today Payload is null and the id is gone from the object. Afterwards Payload is still null, HasUnrecognizedType is true, UnrecognizedPayload holds an object whose id is "42", and reading it under "example_type" fills the class the caller asks for, while reading it under "Example_Type" gives null. Now take a type that matches the notification case with a JSON null payload. Payload is null both today and afterwards, but HasUnrecognizedType is false, which settles the ambiguity.

Tests should pin down both of those inputs, plus an unknown type with a JSON null payload, where HasUnrecognizedType must be true although converting gives null. One more should change the source token after construction and check that UnrecognizedPayload is unaffected, and another should check that each known type leaves UnrecognizedPayload null. The comment at the top has to mention the kept content too, since it currently presents a null Payload as the whole outcome.

@@ -2,8 +2,9 @@
  * Parses one JSON message into a typed header and payload. The constructor requires a JSON object
  * and pulls two child tokens by path. It deserializes the first into Header, then uses
  * Header.MessageType to pick which payload class receives the second. A missing token raises
- * ArgumentException before any payload work, and a message type that matches none of the four
- * cases leaves Payload null.
+ * ArgumentException before any payload work. A message type that matches none of the four cases
+ * leaves Payload null and keeps a copy of the second token in UnrecognizedPayload, which
+ * ReadUnrecognizedPayload converts on request.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,8 @@
 	private Twitch.EventSub.Models.Metadata _header;
 
 	private MessagePayload _payload;
+
+	private JToken _unrecognizedPayload;
 
 	[JsonProperty("metadata")]
 	public Twitch.EventSub.Models.Metadata Header
@@ -40,6 +43,32 @@
 		set
 		{
 			_payload = value;
+		}
+	}
+
+	/// <summary>
+	/// The payload of a message whose type matched none of the known cases, or null when the type
+	/// was matched. It is a copy, detached from the token given to the constructor.
+	/// </summary>
+	[JsonIgnore]
+	public JToken UnrecognizedPayload
+	{
+		get
+		{
+			return _unrecognizedPayload;
+		}
+	}
+
+	/// <summary>
+	/// True when the message type matched none of the known cases. A null Payload alone does not
+	/// say so, because a matched type with a JSON null payload leaves Payload null as well.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasUnrecognizedType
+	{
+		get
+		{
+			return _unrecognizedPayload != null;
 		}
 	}
 
@@ -82,6 +111,26 @@
 		{
 			Payload = payloadToken.ToObject<NotificationPayload>();
 		}
+		else
+		{
+			// Copied so that later changes to the source token do not reach this message.
+			_unrecognizedPayload = payloadToken.DeepClone();
+		}
+	}
+
+	/// <summary>
+	/// Converts the unrecognized payload to a payload class chosen by the caller. Returns null when
+	/// the constructor matched the type itself, or when the message type is not exactly
+	/// messageType. Payload is left as it is.
+	/// </summary>
+	public TPayload ReadUnrecognizedPayload<TPayload>(string messageType)
+		where TPayload : MessagePayload
+	{
+		if (!HasUnrecognizedType || !StringEquals(Header.MessageType, messageType))
+		{
+			return default(TPayload);
+		}
+		return _unrecognizedPayload.ToObject<TPayload>();
 	}
 
 	internal static JTokenType GetTokenType(JToken token)
